On the change-password screen the OK button can be pressed again while the first request is still waiting for the server. Each press builds and posts a fresh form and starts its own coroutine. A double tap can therefore send the change twice. The second request then carries an old password that may already be out of date, and its answer can show an error tip on top of the success tip. While a request is pending, further presses should be ignored. Once the server's answer has been shown, the form should accept a new try, except after a successful change, which leads to logout.

Today `OnSetPassward` runs its checks in order: old password empty, old format, new password empty, new format, then confirmation match. If they all pass, it builds a signed form with a fresh nonce and timestamp and calls `StartCoroutine (PhoneSetPassward (form))`. Nothing records that a request is already out. A second press while the first `WWW` is still being yielded runs the checks again, passes them with the same input values, and starts a second coroutine with a second form.

That matters for this screen in particular. Suppose the user types old "abc123" and new "xyz789" and taps OK twice. Both requests carry "abc123" as `pwd`. If the first one succeeds, the server has already changed the password. The second request probably comes back with a nonzero code, which becomes a tip such as `Localization.Get("code3")`. That tip can land on top of the `updatePwdSucceed` tip, whose OK button leads to `LogOut`. The user sees a success and an error for one action. With the change, the second tap is ignored. Only the first request is sent, and only its tip appears.

I will use a private `bool isSubmitting` on the component. `OnSetPassward` returns early when it is set, logging why, before it reads the inputs. It is set just before `StartCoroutine`, after all checks have passed. A press that fails validation therefore never locks the form, and the existing order of tips is untouched. I considered greying out the OK button instead. But the component holds no reference to that button, and a new public field would stay null wherever the fields are wired up by name, as the account setup does. A flag inside the component is self-contained and behaves the same however the screen is built.

The flag has to be cleared on every path where the user should be allowed to try again. In the coroutine there are three such exits. The first is a transport error, shown as the raw `web.error` text. The second is a nonzero `code`, shown as the `"code" + error` tip. The third is the `catch` branch, which shows `webErrorTip` and is also reached when `code` is missing or not numeric. Each exit sets `isSubmitting = false`.

The success branch deliberately leaves the flag set. The password has changed, and the tip's OK button calls `LogOut`, which destroys this object. Allowing another submission in between would only send a request built on a stale old password. I note this in a comment there so the asymmetry is not taken for a bug.

One more case: Unity stops a MonoBehaviour's coroutines when its object is disabled. If the screen were disabled mid-request, `PhoneSetPassward` would never reach any of its exits, and the flag would stay set for good. A small `OnDisable` that clears the flag covers this, so a re-enabled screen works again. `Back` destroys the object after a one-second fade, so it needs nothing.

The doc comments need updating too. The one on `OnSetPassward` now mentions that presses during a pending request are ignored. The one on `PhoneSetPassward` says that every outcome except success unlocks the form. The posted fields, their encryption, the URL and the tip texts all stay as they are, so nothing changes on the server side. The existing flow of clicking the settings button, then the OK button, then confirming does a single submission, so it behaves as before.

A test should pin down three things. First, two OK clicks without the network finishing produce one request. Second, after a reply with a nonzero code, a further OK click sends a new request. Third, a click that fails validation, for example an empty old password, still shows `oldPwdEmpty` and does not block the next, valid click.

@@ -31,6 +31,9 @@
 
 	public GameObject gameCenter;
 	GameObject gc;
+	// True from the moment a change-password request is posted until the server's answer has
+	// been turned into a tip that lets the user try again.
+	bool isSubmitting;
 	/// <summary>
 	/// Shows only the set-password panel and fills the nickname label from the "unick" PlayerPrefs
 	/// entry.
@@ -43,10 +46,25 @@
 	}
 	
 	/// <summary>
+	/// Unity stops this object's coroutines when it is disabled, so a pending request can never
+	/// clear the flag itself; clear it here so the form works again when re-enabled.
+	/// </summary>
+	void OnDisable () {
+		isSubmitting = false;
+	}
+	
+	/// <summary>
 	/// Checks run in a fixed order: old password empty, old format, new password empty, new format,
 	/// then confirmation match. Only the first failing check's tip is shown.
+	/// Presses made while an earlier request is still waiting for the server are ignored.
 	/// </summary>
 	public void OnSetPassward(){
+		if (isSubmitting)
+		{
+			Debug.Log("OnSetPassward ignored: request already in progress");
+			return;
+		}
+		
 		oldPassward = oldPasswardInput.value;
 		newPassward = newPasswardInput.value;
 		newPasswardAgain = newPasswardAgainInput.value;
@@ -117,6 +135,7 @@
 			form.AddField(pair.Key, pair.Value.Str);
 		}
 		
+		isSubmitting = true;
 		StartCoroutine (PhoneSetPassward (form));
 		
 	}
@@ -124,6 +143,8 @@
 	/// <summary>
 	/// Waits for the POST to finish. A transport error is shown to the user as raw error text.
 	/// Otherwise the reply's code decides between an error tip and the success tip.
+	/// Every outcome except success unlocks the form for another attempt; after success it stays
+	/// locked until LogOut removes this object.
 	/// </summary>
 	IEnumerator PhoneSetPassward(WWWForm form){
 		WWW web=new WWW(GameKey.url_setPassward,form);
@@ -131,6 +152,7 @@
 		print (web.text);
 		if(!string.IsNullOrEmpty(web.error)){
 			Debug.Log("PhoneSetPassward web has error"+web.error);
+			isSubmitting = false;
 			
 			GameController.instance.ShowTip(web.error, WebTipMessage.tipType.type2);
 			
@@ -151,6 +173,7 @@
 			 
 			// A nonzero code is used as a localization key, so code 3 shows the "code3" entry.
 			if(error!=0){
+				isSubmitting = false;
 				
 				
 				GameController.instance.ShowTip(Localization.Get("code" + error), WebTipMessage.tipType.type2);
@@ -159,6 +182,7 @@
 				yield break;
 			}else{
 				//修改密码成功
+				// isSubmitting stays set: the password has changed and the tip's OK button logs out.
 				PlayerPrefs.SetInt("isPushed",1);
 				print ("密码修改成功");
 				
@@ -171,6 +195,7 @@
 		catch(Exception ex)
 		{
 			Debug.Log("error:"+ex.Message);
+			isSubmitting = false;
 			GameController.instance.ShowTip(Localization.Get("webErrorTip"), WebTipMessage.tipType.type2);
 		}		
 	}
